The appraisal period is only checked when the personal summary page first opens. If the period ends while an employee is still writing, save and submit still go through. A task already dealt with also opens with an editable summary after its period has ended. Once the period is over, the summary should be for reading only. A late save or submit should write nothing, show the existing "period has ended" message, move the task to dealt, and leave the typed text on screen so the employee can copy it. Open periods should work as they do now.

The header comment describes the flow: on first load, Page_Load checks whether the message was dealt with and whether the item's period is still open, and lbMark_Click later runs SubmitMark through RunInTransaction to write the summary. The period check therefore belongs to the opening of the page, while the write belongs to a postback that can come much later. A personal summary takes time to write, so a period that ends between the two is an ordinary case.

In lbMark_Click the try block goes straight to creating the RunInTransaction and calling tran.Run(method, transact). Nothing in the handler looks at the period before that. The page has already stated its rule on load, where period.Status==PeriodStatus.Over on an undealt task leads to an alert and a closed window, but the rule is not repeated at the moment when it matters most.

The second gap is in the load condition itself. It reads bIsDeal==false && period.Status==PeriodStatus.Over, so a task already dealt with passes through on purpose, and the comment says such a task still loads after its period ends. Looking back at an old summary is useful and I want to keep it. But the code then only puts FContents into tbSummary and keeps the FID; it does nothing there to lock the box. Viewing should not imply changing.

Both gaps come down to one missing state: a page that shows the summary but does not accept changes. I add ShowReadOnly for this. It sets ReadOnly on tbSummary, disables lbMark and puts the period message in the box's tooltip, so that someone who opens an old summary can find out why it is locked. I disable the link button instead of hiding it because client script probably refers to it, and a disabled LinkButton still renders an element. Whether the markup has other buttons that trigger the postback still has to be checked; if it does, the server check refuses them anyway.

For the late postback I considered treating it as the load does, with an alert followed by window.close(). On load that is harmless, because the employee has typed nothing yet. After a postback it would throw away everything in the box. So the refusal alerts without closing and switches the page to read-only. The posted text is already in tbSummary by the time the click handler runs, so it is rendered back and can be copied elsewhere.

I also considered putting the check inside SubmitMark. That would start a transaction only to find that there is nothing to write, and the refusal would have to travel back out of a delegate. Checking in lbMark_Click before the transaction is created is simpler. A very small window remains between the check and the write, which I accept: the aim is to catch a period that ended during minutes or hours of writing.

The check does go inside the existing try. RefuseWhenPeriodOver reads PeriodID from ViewState and loads the period again, and either step can fail. If it throws there, the employee gets the same submit or save failure message that the comment above the try describes, instead of a raw error page. I extend that comment to mention the period check, since it currently speaks only of exceptions from the transaction.

Take an employee who opens the page while the period is open, types "Q3 goals met", and presses save after the period has become Over. At present transact is "save" and tran.Run(method, "save") runs, so the late text goes on to be written. With the check in place, RefuseWhenPeriodOver returns true and the handler returns before a transaction exists. The page alerts that the period has ended, and "Q3 goals met" stays in a locked box. With transact equal to "submit" the result is the same. If the status is anything other than Over, the method returns false and the transaction runs with the same argument as before.

Now take a task with bIsDeal true and a period that is Over. Today the closing condition is false, the page loads, and the stored FContents fills the box with no lock applied. Afterwards bIsOver is true and the closing condition is still false because of bIsDeal, so the same text is filled in and then ShowReadOnly runs. With bIsDeal false and the period Over, the alert and early return happen exactly as now. A dealt task in an open period never reaches ShowReadOnly and is as editable as it is today.

A refused postback also has to settle the task message, because the task can no longer be completed. The load paths already call updateMessageStatus(MsgId.Value) when they turn an employee away, and I do the same for save and submit alike. That method ignores an empty id, so a page opened without a message is refused without touching any message. For a message already marked dealt the call probably just writes the same status again, as the missing-row branch may already do.

For the wording I reuse the text with id 009036043239, which the missing-row branch already shows and which says that the period has ended and the operation is not possible. A new sentence would need a new resource entry and translations. The text is now needed in three places, so GetPeriodOverText holds it and the missing-row alert takes it from there, with its output unchanged. The header comment also has to change: the read-only state and the second check belong in it, and its claim that all feedback arrives through ltscript stops being true once a tooltip carries the message.

Tests should pin down a save and a submit with an Over period: no call to the summary write, the message marked dealt when MsgId holds an id, the text still in tbSummary, ReadOnly set, and no window.close() in ltscript. They should also cover a dealt task with an Over period loading its text read-only, a dealt task with an open period staying editable, and a postback in an open period reaching the transaction. A ViewState without PeriodID should end in the ordinary failure path.

@@ -2,11 +2,13 @@
  * Lets the logged-in employee write, save and submit a personal performance summary for an
  * appraisal item, usually opened from a task message. On first load, Page_Load checks whether the
  * message was already dealt with and whether the item's period is still open. It then fills the
- * header labels from the employee info row and keeps the ids it needs in ViewState. The lbMark
- * button posts back with the Transact hidden field set to submit or save. lbMark_Click runs
- * SubmitMark through RunInTransaction, which writes the summary; on submit it may also send
- * questionnaires and marks the message dealt. All feedback reaches the browser as script placed in
- * ltscript.
+ * header labels from the employee info row and keeps the ids it needs in ViewState. A task already
+ * dealt with whose period is over is shown read-only. The lbMark button posts back with the
+ * Transact hidden field set to submit or save. lbMark_Click first checks again that the period is
+ * open; if it has ended, nothing is written and the page turns read-only with the typed text kept.
+ * Otherwise it runs SubmitMark through RunInTransaction, which writes the summary; on submit it may
+ * also send questionnaires and marks the message dealt. Alerts reach the browser as script placed
+ * in ltscript.
  */
 using System;
 using System.Data;
@@ -90,15 +92,16 @@
                 // message dealt and returns before filling anything.
                 if (dt.Rows.Count <= 0)//为减少sql语句的所消耗的大量时间，不将附加条件作为语句的一部分
                 {
-                    ltscript.Text = "alert('" + HRResource.GetResource("对不起，本考核周期已经结束，不能进行此项操作！","009036043239") + "');m_dictReturn = '';window.close();";
+                    ltscript.Text = "alert('" + GetPeriodOverText() + "');m_dictReturn = '';window.close();";
                     updateMessageStatus(MsgId.Value);
                     return;
                 }
                 Guid periodId = new Guid(dt.Rows[0]["PeriodID"].ToString());
                 Period period = Period.GetPeriod(periodId);
                 // A task not yet dealt with whose period is Over is closed and moved to dealt. A
-                // task already dealt with still loads after its period ends.
-                if(bIsDeal==false && period.Status==PeriodStatus.Over)
+                // task already dealt with still loads after its period ends, but only for reading.
+                bool bIsOver = IsPeriodOver(period);
+                if(bIsDeal==false && bIsOver)
                 {
                     ltscript.Text = "alert('"+ HRResource.GetResource ("该任务对应的考核周期已经结束，不能继续处理。点击确定系统将把这条任务转移成为“已处理”任务。","009036043240") +"');m_dictReturn = '';window.close();";
                     updateMessageStatus(MsgId.Value);
@@ -135,6 +138,11 @@
                     this.tbSummary.Text = dbTable.Rows[0]["FContents"].ToString();
                     this.ViewState["WorkPlanSummaryID"] = dbTable.Rows[0]["FID"].ToString();
                 }
+                // Only a task already dealt with gets here after its period has ended.
+                if (bIsOver)
+                {
+                    ShowReadOnly();
+                }
             }
         }
 
@@ -150,6 +158,51 @@
                 Guid id = new Guid(msgId);
                 Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.UpdateDealStatus(id);
             }
+        }
+
+        /// <summary>
+        /// True when the period has ended, so its summaries may be read but not changed.
+        /// </summary>
+        private bool IsPeriodOver(Period period)
+        {
+            return period.Status == PeriodStatus.Over;
+        }
+
+        /// <summary>
+        /// The message telling the employee that the period has ended.
+        /// </summary>
+        private string GetPeriodOverText()
+        {
+            return HRResource.GetResource("对不起，本考核周期已经结束，不能进行此项操作！", "009036043239");
+        }
+
+        /// <summary>
+        /// Keeps the summary on screen but locks it. The tooltip tells the employee why.
+        /// </summary>
+        private void ShowReadOnly()
+        {
+            this.tbSummary.ReadOnly = true;
+            this.tbSummary.ToolTip = GetPeriodOverText();
+            this.lbMark.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks the period again on a save or submit, since it can end while the page is open.
+        /// When it has ended, the task message is marked dealt and the page turns read-only. The
+        /// window stays open so that the employee can still copy the typed text.
+        /// </summary>
+        /// <returns>true when the period has ended and nothing may be written</returns>
+        private bool RefuseWhenPeriodOver()
+        {
+            Period period = Period.GetPeriod(new Guid(this.ViewState["PeriodID"].ToString()));
+            if (!IsPeriodOver(period))
+            {
+                return false;
+            }
+            updateMessageStatus(MsgId.Value);
+            ShowReadOnly();
+            ltscript.Text = "m_dictReturn = '';alert('" + GetPeriodOverText() + "');";
+            return true;
         }
         #endregion
         #region Web 窗体设计器生成的代码
@@ -235,11 +288,15 @@
         {
             string msg = "";
             string transact = Transact.Value;
-            // Any exception from the transaction is caught without its detail. The page shows a
-            // submit or save failure message, chosen by the same Transact value, and closes the
-            // window.
+            // Any exception from the period check or the transaction is caught without its detail.
+            // The page shows a submit or save failure message, chosen by the same Transact value,
+            // and closes the window.
             try
             {
+                if (RefuseWhenPeriodOver())
+                {
+                    return;
+                }
                 RunInTransaction tran = new RunInTransaction();
                 RunInTransactionWithParamsDelegate method = new RunInTransactionWithParamsDelegate(SubmitMark);
                 tran.Run(method, transact);
